Clearing the volume filter on the secondary snapshot schedule listing does not work when the cleared value is an empty string. VolumeName is documented as optional, with omission meaning schedules on all secondary volumes, but an empty string still goes out as an empty volume-name element. PowerShell scripts run into this easily, because assigning $null to a string property there stores an empty string. An empty VolumeName should behave exactly like one that was never set, including reading back as null. Real volume names must be sent unchanged, and the documentation should state the rule.

The request has a single optional input, VolumeName, and the comment on its backing field states the contract: null omits volume-name and lists schedules on all secondary volumes. The setter, however, stores whatever it is given. That leaves two values a caller would reasonably take to mean "no volume", null and the empty string, and only the first of them is honoured.

The cause lies in how XML serialization treats strings. The attributes on the class and the property are those of System.Xml.Serialization, so the request is probably written by XmlSerializer somewhere behind the NaApi base class. For a plain string element like this one, XmlSerializer leaves the element out when the value is null, but writes an empty element when the value is an empty string. The filer then receives a volume-name with nothing in it, which is a different request from one without the element. I don't know how the server answers that; a rejected name or an empty listing both seem possible, and neither is the documented list of everything.

This matters more here than it would in an ordinary C# library, because the namespace and the property documentation suggest an API object that scripts fill in directly. PowerShell converts $null to an empty string when it assigns to a string property. A script that sets a volume, runs the listing, then assigns $null to go back to the full listing does the natural thing and ends up with an empty string in the field. Newer PowerShell versions offer [NullString]::Value to get a true null through, but nobody should need that trick to clear an optional filter.

I want to settle this in the setter: a null or empty value is stored as null, anything else is stored as it is. The field is private and the property is how callers reach it, so this keeps the field's own comment true instead of adding a second rule elsewhere. The getter keeps returning the field, and the serializer keeps relying on the null behaviour it already has.

The alternative that fits this attribute-driven style is a ShouldSerialize method for the property, which XmlSerializer recognises by name. It would keep the element out of the request while letting the property read back as an empty string. I prefer the setter because the method would be a new public member, showing up on the object for every script that inspects it, and because the object would still have two states for one meaning. The cost is that assigning an empty string and reading the property back now yields null. PowerShell code that tests the property for truth sees no difference, but a strict comparison with an empty string would, so the property documentation has to say so.

Take two inputs. With an empty string, the present setter keeps the empty string, the getter returns it, and XmlSerializer writes an empty volume-name element. With the new setter the field is null, the getter returns null, and the element is absent, just as on a freshly created object. With "sv_vol1", both versions store that text, return it, and write it between the volume-name tags.

I deliberately stop at the empty string. A value made only of spaces is not something PowerShell produces from $null, and it more likely points to a mistake in the script. Turning it into a listing of every volume would hide that mistake, so it goes out as given and the server can judge it. For the same reason I don't trim names.

Several comments need to follow the behaviour. The class summary shows volume-name in brackets without saying when it is present, so it should tie that to the property. The field comment should explain why an empty string never gets stored. The property text says only "if omitted", and the description of the returned schedules likewise speaks of the volume name being omitted; both should cover the empty case, since the listing of all volumes now applies there too.

A test should serialize the request three ways: untouched, with VolumeName set to an empty string, and with it set to "sv_vol1" and then to an empty string. None of the three should contain a volume-name element, and the property should read back as null each time. A further case with "sv_vol1" left in place should find exactly that text in the element, and one with a single space should show that the value survives. Running the clearing case from PowerShell with $null would cover the path that scripts actually take.

@@ -11,11 +11,17 @@
     ///  [ &lt;volume-name&gt;volume-name&lt;/volume-name&gt; ]
     ///  &lt;/snapvault-secondary-snapshot-schedule-list-info&gt;
     /// </code>
+    /// <para>The brackets mark an optional element. The request carries <c>volume-name</c> only when
+    /// <see cref="GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondarySnapshotScheduleListInfo.VolumeName"/>
+    /// has been set to a non-empty string. Otherwise the element is left out, which asks for the
+    /// schedules on all secondary volumes.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-secondary-snapshot-schedule-list-info")]
     public class SnapvaultSecondarySnapshotScheduleListInfo : NaApi<SnapvaultSecondarySnapshotScheduleListInfoResult> {
         /// <summary>
         /// Null omits volume-name and lists schedules on all secondary volumes.
+        /// This never holds an empty string: that would be sent as an empty volume-name
+        /// element instead of being omitted, so the VolumeName setter stores null for it.
         /// </summary>
         private string VolumeNameField;
 
@@ -26,16 +32,28 @@
         /// be listed. If omitted, a list of all
         /// snapshot schedules on all the
         /// secondary volumes are returned.</para>
+        /// <para>Setting this to an empty string is the
+        /// same as omitting it: the element is
+        /// not sent, and the property reads back
+        /// as null. Any other value, even one made
+        /// only of spaces, is sent as given.</para>
         /// <para><br/>Attributes: optional</para>
         /// </summary>
         [XmlElementAttribute("volume-name")]
         public string VolumeName {
-            // This is the only filter, so leaving it unset returns every schedule.
+            // This is the only filter, so leaving it unset or clearing it returns every schedule.
             get {
                 return VolumeNameField;
             }
             set {
-                VolumeNameField = value;
+                // PowerShell turns $null into an empty string when assigning to a string property,
+                // and XML serialization writes an empty string as an empty element. Only null keeps
+                // volume-name out of the request, so an empty value is stored as null.
+                if (string.IsNullOrEmpty(value)) {
+                    VolumeNameField = null;
+                } else {
+                    VolumeNameField = value;
+                }
             }
         }
     }
@@ -55,7 +73,8 @@
         /// <para>This element contains a list of snapshot
         /// schedules on the specified volume or
         /// all the volume, if the optional volume
-        /// name was omitted.</para>
+        /// name was omitted or set to an empty
+        /// string.</para>
         /// <para><br/>Attributes: optional</para>
         /// </summary>
         [XmlArrayAttribute("snapshot-schedules")]
